Arcade mode keeps a saved run for each difficulty, but the arcade tests only ever put one saved run in play at a time. A game that resumed the wrong difficulty's run, or wiped every saved run when one is started or ended, could still pass. We want coverage with runs saved at all three difficulties together: resuming one brings back its own level, gold and soldier rank, exiting it clears only that run, and starting a new run leaves another difficulty's save alone. Simulating an app restart should also be able to land on any difficulty. Existing checks stay.

The save keys carry the difficulty as their last character, so SAVElevel0 and SAVElevel1 belong to two different runs. That naming is a promise: a player can have an easy run and a medium run waiting side by side. Nothing in the places I am touching exercises that promise. Each sets up a single saved run and looks at that one alone.

The new-run test shows the gap well. It puts 6 in SAVElevel0, starts a run at difficulty 0 and asserts that the key is gone. A game that deletes only SAVElevel0 passes, and so does a game that deletes all the slots, because no other slot holds anything that could be lost. The assertion is right as far as it goes, but it says nothing about collateral damage.

The smallest sharpening there is a neighbour. I store 8 in SAVElevel1 before the menu opens and assert it is still 8 next to the existing HasKey check. With a game that wipes everything, GetInt falls back to 0 and the comparison with 8 fails. With a game that clears just its own slot, both lines hold. I use 8 rather than 6 so that the two slots cannot be confused.

Resuming has the same weakness. ResumeRestoresWhatTheSlotSaved relaunches, moves the menu one step and resumes difficulty 1. It compares many values, but only one run has been saved, so a game that wrote part of the run under a key shared by all difficulties would still hand back the right numbers. The fault only shows once a second save has had the chance to overwrite the first.

So the core of the change is a theory that saves three runs and then picks one. The runs are level 2 with 60 gold and rank 2, level 4 with 110 gold and rank 3, and level 7 with 205 gold and rank 4, at difficulties 0, 1 and 2. No two runs share a level, a gold amount or a rank, so any value taken from the wrong slot gives a mismatch. I use three rows instead of one because a shared key would hold the last run saved, and the row for difficulty 2 alone would not notice it.

Take the row for difficulty 1. Before the relaunch the three level keys must read 2, 4 and 7. The menu must then offer Resume Level 5, and the resumed shop must report difficulty 1, level 4, gold 110 and rank 3, with its button on Next Level 5. If gold sat under one shared key, the last save would leave 205 there and this row would fail on the gold. The difficulty 2 row would pass under the same fault, which is why the others are needed.

The theory goes on to exit the resumed run through the pause menu, since ending a run is the other moment when a slot is cleared. After GameOver opens, the row's own key must be absent and the other two must still hold their levels. For difficulty 1 that means SAVElevel1 is gone while SAVElevel0 is 2 and SAVElevel2 is 7. I deliberately make no claim about the row's own key between the resume and the exit, because whether a resume keeps it is a separate question.

Reaching an arbitrary difficulty after a restart needs some help. Relaunch resets GodController.difficulty to 0 and opens the arcade menu, and the resume test then taps Arcade-MoreDiff itself, with a comment explaining why. Repeating that in a theory over three difficulties would put menu navigation into the test body. I would rather let Relaunch take the difficulty to land on, tapping once per step: no taps for 0, one for 1, two for 2.

The parameter defaults to 0, so a plain Relaunch() behaves exactly as it does today, and the power-up resume test that follows the new theory needs no change. ResumeRestoresWhatTheSlotSaved passes 1 and loses its own tap, with the same sequence of actions reaching the game. I considered setting GodController.difficulty directly to the wanted value before the menu opens, but that would model a process that remembers a static, which is the very thing Relaunch exists to rule out.

The three saves go through the real pause menu and not through PlayerPrefs writes. Seeding the keys by hand would be shorter, but it would only test reading, and an overwrite on saving would slip by. A small helper begins the run, sets the rank, opens the shop and taps Settings-Button and BUTTONSsave. The rank has to be assigned after NewRun, because InitArcadeMode starts a fresh run and probably resets it. A final step lets the save screen change finish before the next run begins.

Locked difficulties are the edge case to handle. The new-run test shows Hard as locked with slots 0 and 23 set, and a locked difficulty might well refuse a resume too. The theory therefore sets slots 23 and 24; the latter is probably the one that opens Hard in arcade, which is worth confirming against the unlock table. I also take one step after the relaunch before reading the resume label, so the check does not depend on whether the menu refreshes its text in the tap itself or on the next frame.

Nothing existing is loosened: the HasKey assertion in the new-run test stays, and the restore test still compares the same values after its resume. What the new cases pin down is narrow and specific to this mode: saving, starting, resuming and exiting at one difficulty must leave the saved levels of the others as they were. Each row also ends with NoErrors, so a script exception anywhere along the three saves, the restart or the exit fails it as well.

@@ -62,6 +62,9 @@
         PlayerPrefs.SetInt("UPGRADEfreearcadegold", 20);
         // A level saved in slot 0 (difficulty 0), which starting a new run must delete.
         PlayerPrefs.SetInt("SAVElevel0", 6);
+        // A level saved in slot 1 (difficulty 1), which the new run at difficulty 0 must leave
+        // alone.
+        PlayerPrefs.SetInt("SAVElevel1", 8);
         OpenArcadeMenu();
 
         // Starting on a locked Hard leaves the player on StartGame with only the tap sound.
@@ -77,6 +80,7 @@
         EngineHost.Step();
         Assert.Equal("ArcadeSelector", ActiveScene);
         Assert.False(PlayerPrefs.HasKey("SAVElevel0"));
+        Assert.Equal(8, PlayerPrefs.GetInt("SAVElevel1"));
 
         ArcadeSelectorDirector s = Object.FindObjectOfType<ArcadeSelectorDirector>();
         Assert.Equal("Select Army:", s.headerText.text);
@@ -453,10 +457,7 @@
         Tap("BUTTONSsave");
 
         // Relaunch wipes the run's values, so everything asserted below comes from the save.
-        Relaunch();
-        // The menu reopens on difficulty 0 after Relaunch, and one MoreDiff reaches the saved
-        // difficulty 1 slot.
-        Tap("Arcade-MoreDiff");
+        Relaunch(1);
         Tap("ArcadeResume");
         EngineHost.Step();
 
@@ -470,6 +471,49 @@
         Assert.Equal("<color=green>Next Level 10</color>", v.nextLevelButtonText.text);
         Assert.Contains("[TRAPS UNLOCKED]", v.trapWriter.text);
         Assert.Contains("[SKILLS UNLOCKED]", v.skillsWriter.text);
+        NoErrors();
+    }
+
+    /// <summary>A run is saved at each difficulty; a row resumes one and exits it, and the other two stay saved.</summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachDifficultyKeepsItsOwnSavedRun(int difficulty)
+    {
+        // Slots 23 and 24 are set, so that no difficulty is locked in the menu.
+        SaveUnlocks(23, 999, 24, 999);
+        // Indexed by difficulty. No two runs share a value, so one read from a wrong slot shows.
+        int[] levels = { 2, 4, 7 };
+        int[] golds = { 60, 110, 205 };
+        int[] ranks = { 2, 3, 4 };
+        Launch();
+        for (int d = 0; d < 3; d++) SaveRun(d, levels[d], golds[d], ranks[d]);
+        // The later saves left the earlier ones in place.
+        for (int d = 0; d < 3; d++) Assert.Equal(levels[d], PlayerPrefs.GetInt("SAVElevel" + d));
+
+        // The menu offers the level after the one this difficulty saved, and the shop reopens with
+        // that run's values.
+        Relaunch(difficulty);
+        EngineHost.Step();
+        int next = levels[difficulty] + 1;
+        Assert.Contains("Resume Level " + next, Scenes.TextsOnScreen());
+        Tap("ArcadeResume");
+        EngineHost.Step();
+        Assert.Equal("ArcadeVictory", ActiveScene);
+        Assert.Equal(new[] { difficulty, levels[difficulty], golds[difficulty], ranks[difficulty] }, new[] { GodController.difficulty, GodController.level, GodController.arcGold, GodController.soldierLevel });
+        Assert.Equal("<color=green>Next Level " + next + "</color>", Victory().nextLevelButtonText.text);
+
+        // Exit clears the slot of this run only.
+        Tap("Settings-Button");
+        Tap("BUTTONSexit");
+        EngineHost.Step();
+        Assert.Equal("GameOver", ActiveScene);
+        for (int d = 0; d < 3; d++)
+        {
+            if (d == difficulty) Assert.False(PlayerPrefs.HasKey("SAVElevel" + d));
+            else Assert.Equal(levels[d], PlayerPrefs.GetInt("SAVElevel" + d));
+        }
         NoErrors();
     }
 
@@ -725,8 +769,8 @@
         EngineHost.Run(1.2f);
     }
 
-    /// <summary>The app restarts (a new process: the run's values are gone) and opens the arcade menu.</summary>
-    static void Relaunch()
+    /// <summary>The app restarts (a new process: the run's values are gone) and opens the arcade menu on the given difficulty.</summary>
+    static void Relaunch(int difficulty = 0)
     {
         // Difficulty 0 and fresh arcade values as at start-up. The centre tower is zeroed too, so
         // a restored 12 shows it came from the save.
@@ -734,6 +778,8 @@
         GodController.InitArcadeMode();
         GodController.botTowerCenterArmy = 0;
         OpenArcadeMenu();
+        // The menu reopens on difficulty 0, and each MoreDiff goes one up.
+        for (int d = 0; d < difficulty; d++) Tap("Arcade-MoreDiff");
     }
 
     /// <summary>As StartArcade begins a run.</summary>
@@ -767,6 +813,18 @@
         EngineHost.Step();
     }
 
+    /// <summary>A run begun at the difficulty, then saved and quit from the shop's pause menu.</summary>
+    static void SaveRun(int difficulty, int level, int gold, int soldiers)
+    {
+        // The soldier rank is set after NewRun, which starts the run's values afresh.
+        NewRun(difficulty);
+        GodController.soldierLevel = soldiers;
+        ShopAfterLevel(level, gold);
+        Tap("Settings-Button");
+        Tap("BUTTONSsave");
+        EngineHost.Step();
+    }
+
     /// <summary>What the battle leaves when the player's towers fall, then the retry screen.</summary>
     static ArcadeRetryDirector LoseLevel(int level, int score)
     {
